ClearAllData on the guide manager is an empty method, so calling it leaves the whole tutorial state as it was. The guide ID, step and text positions, battle flags, pending reward amounts, drag/rotate/flip permissions and rival name all carry over into whatever is played next. Calling it should return the manager to the state a newly created one has, so a fresh start is not driven by leftovers. The loaded guide config must still be usable afterwards, and the guide ID saved in local storage must not be changed by clearing.

ClearAllData is public, its name promises a full reset, and its body is empty. Whoever calls it gets no error and no effect, which is worse than having no method at all, because the call site reads as if the tutorial state were gone. I want the method to do what it says, and the main work is deciding what "all" covers.

The manager mixes two kinds of data. One is the guide config, which AddGuidCongifData collects per GuideID. The other is the state of one player going through those guides: which guide, which step, what the battle is waiting for, what the reward was. The second kind is what goes stale. The first describes the game and is the same for every player.

So I keep the config. The comment on AddGuidCongifData says steps with the same GuideID are appended in load order, and nothing there suggests a reload path. If clearing dropped the config, the next SetCurGuideID would probably find no steps for a perfectly valid ID unless somebody loaded everything again. I don't know of such a reload after a clear, and I would rather not make callers depend on one. If one exists, it appends the steps a second time today as well, and that still has to be checked.

The simplest alternative is to throw the object away and create a new one. Player holds it in a public field built with new GuideDataManager(), so it could be reassigned. But that loses the config for the reason above, and any code that has kept a reference to the manager would go on reading the old object. Resetting in place avoids both problems and leaves the public surface as it is.

A second alternative is to strip every initial value from the field declarations and let the constructor call ClearAllData. That gives one list of defaults instead of two, which is attractive. It also touches nearly every declaration in the class for values that are mostly false, zero or null, which C# supplies anyway. I prefer to leave those alone and share only the two defaults that carry meaning: the first guide ID, 1, and the rival name, "电脑". Each becomes a private constant used by both the declaration and the reset, so they cannot drift apart.

CanDrag_, CanRotate_ and CanFlip_ are the trap in this work. They start true, while nearly every other flag starts false, so a careless sweep that sets all booleans to false would lock the board for the next player. They get their own small reset with a comment saying why. The existing comment there also says they are only stored for other code to read and set, which stops being the full story once clearing writes them, so it needs amending.

Take a player on guide 3 with CurSubGuideDataIndex_ at 2, CanDrag_ false and RivalName_ set to "Bot". Under the present lines ClearAllData runs an empty body, and afterwards the values are still 3, 2, false and "Bot". With the new body they become 1, 0, true and "电脑", which matches a manager fresh from the constructor.

The reward flag gives a second example. GetCurSubGuideData, when HasGetGuideBattleReward_ is true and a list is loaded, returns the element at CurSubGuideDataIndex_ - 1. With the flag true and the index at 3, a clear today changes nothing and the method still returns element 2 of the old guide. After the new clear the flag is false and CurGuideData_ is null, so that branch is not taken at all.

That same branch shows why a partial reset would be dangerous. If clearing put the index back to 0 but left the flag and the list alone, the lookup would ask for element -1 and throw. The index, the list and the flag have to go back together in one call. I record this next to the branch, since that is where somebody would otherwise wonder about it.

CurGuideData_ needs care of its own. SetCurGuideID assigns it the result of GetGuideConfigDataByGuideID, which is probably the very list held in the config dictionary and not a copy. Calling Clear on it would therefore empty the config for that guide. I set the reference to null instead, which lets go of the list without touching its contents.

Then there is storage. SetCurGuideID writes the ID under "GuideID" through LocalStorage before it reloads the steps. It would be tempting to reset by calling SetCurGuideID with 1, but that would overwrite saved progress with the first guide. Clearing assigns CurGuidingID_ directly, so the stored record keeps its value. It also means CurGuideData_ stays null until SetCurGuideID is called again, just as it does on a new manager. GuideMsgHandler calls SetCurGuideID with the NextGuideID from a message and then checks CurGuideData_ for null, so that path already copes with an empty state.

I split the reset into a few private methods by subject: progress, battle flow, reward, item rounds and piece controls. One flat run of two dozen assignments would work too, but groups make it easier to see that a new field has been forgotten. They stay private because no caller needs a partial reset today, and offering one would invite the flag and index mismatch described above. SetCurGuideID keeps leaving the two indexes alone; callers may set them around that call, so I only point to ClearAllData in its comment.

The visible change for callers is confined to ClearAllData itself. Anything that calls it today and goes on reading, say, GuideBattlerRewardMoney_ afterwards would now read 0. Where it is called from still has to be checked, but a caller relying on state surviving a method with that name is unlikely. All public names, types and starting values remain, so code that never clears behaves as before.

A test should add config rows for a guide, call SetCurGuideID, move every public field away from its default, clear, and compare each field with a newly constructed manager, including the limit level through its getter. Comparing with a new instance, not with literals, also catches a field added later with a default the reset misses, provided the test walks all fields. Further checks should call SetCurGuideID again after clearing and expect the same number of steps as before, and confirm that the stored "GuideID" is unchanged by the clear. Clearing twice in a row should give the same result as clearing once.

@@ -3,7 +3,8 @@
  * list, a step index and a text index, plus flags the battle tutorial reads and sets.
  * SetCurGuideID stores the ID in local storage and reloads CurGuideData_. GetCurSubGuideData and
  * GetNextSubGuideData then index that list with CurSubGuideDataIndex_. The board queries look only
- * at the first step of the current guide.
+ * at the first step of the current guide. ClearAllData puts everything except the config steps back
+ * to the values a new manager starts with, without touching local storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,19 @@
 public class GuideDataManager
 {
     /// <summary>
+    /// Guide ID a new manager starts with, and the one ClearAllData goes back to.
+    /// </summary>
+    private const int FirstGuidingID_ = 1;
+
+    /// <summary>
+    /// Rival name used until other code sets one, and again after ClearAllData.
+    /// </summary>
+    private const string DefaultRivalName_ = "电脑";
+
+    /// <summary>
     /// 当前引导的ID
     /// </summary>
-    public int CurGuidingID_ = 1;
+    public int CurGuidingID_ = FirstGuidingID_;
 
     /// <summary>
     /// 引导配置数据集
@@ -117,20 +128,22 @@
     public bool IsWin_ = false;
 
     /// <summary>
-    /// All three start true and are only stored here for other code to read and set.
+    /// All three start true and are stored here for other code to read and set; in this class only
+    /// ClearAllData writes them, setting them back to true.
     /// </summary>
     public bool CanDrag_ = true;
     public bool CanRotate_ = true;
     public bool CanFlip_ = true;
 
-    public string RivalName_ = "电脑";
+    public string RivalName_ = DefaultRivalName_;
 
     public GuideDataManager()
     {
     }
     /// <summary>
     /// Steps sharing a GuideID are appended in load order, so the list index is the step order as
-    /// the config was read; the first record for an ID creates its list.
+    /// the config was read; the first record for an ID creates its list. Loading the same config
+    /// again would append every step a second time, so ClearAllData keeps what is loaded here.
     /// </summary>
     public void AddGuidCongifData(pb.Guide configData)
     {
@@ -228,7 +241,7 @@
 
         CurGuidingID_ = id;
         // The ID is saved before the step list is reloaded; CurSubGuideDataIndex_ and
-        // CurSubTextIndex_ are not reset here.
+        // CurSubTextIndex_ are not reset here; only ClearAllData puts them back to 0.
         LocalStorage.Instance.SaveRecord("GuideID", CurGuidingID_.ToString(), false);
 
         CurGuideData_ = GetGuideConfigDataByGuideID(CurGuidingID_);
@@ -242,7 +255,8 @@
     {
         // After the battle reward, the step before the index is returned, so the index must be at
         // least 1 here; for example, an index of 3 returns element 2. No bounds check applies on
-        // this path.
+        // this path. ClearAllData lowers the flag together with the index and the list, so a
+        // cleared manager does not come through here.
         if (HasGetGuideBattleReward_ && CurGuideData_ != null)
         {
             return CurGuideData_[CurSubGuideDataIndex_ - 1];
@@ -286,8 +300,86 @@
     {
         return CurLimiteLevel_;
     }
+
+    /// <summary>
+    /// Puts the tutorial state back to what a new manager starts with, so that nothing from the
+    /// previous player or the previous run leaks into the next one.
+    /// </summary>
+    /// <remarks>
+    /// The config steps are kept, because they describe the guides and not the player. The
+    /// "GuideID" record in local storage is not written, so saved progress survives; call
+    /// SetCurGuideID afterwards to load the steps of a guide again.
+    /// </remarks>
     public void ClearAllData()
     {
-
+        ResetGuideProgress();
+        ResetBattleState();
+        ResetBattleReward();
+        ResetItemRounds();
+        ResetPieceControls();
+    }
+
+    /// <summary>
+    /// Which guide is running and how far it has got.
+    /// </summary>
+    private void ResetGuideProgress()
+    {
+        // Assigned directly: SetCurGuideID would overwrite the saved guide ID.
+        CurGuidingID_ = FirstGuidingID_;
+        // The list belongs to the config dictionary, so only the reference is dropped. Clearing
+        // the list itself would empty the config of that guide.
+        CurGuideData_ = null;
+        CurSubGuideDataIndex_ = 0;
+        CurSubTextIndex_ = 0;
+        CurLimiteLevel_ = 0;
+        IsGuiding_ = false;
+        StartingGuiding_ = false;
+    }
+
+    /// <summary>
+    /// Flags that steer the guide battle and its board.
+    /// </summary>
+    private void ResetBattleState()
+    {
+        IsWaitingBattleOver_ = false;
+        IsWaitingEnsureGuideBattleOver_ = false;
+        CurBoardControllerShownStatus_ = false;
+        IsFirstChooseBoard_ = false;
+        IsPuasingBattle_ = false;
+        IsWin_ = false;
+        RivalName_ = DefaultRivalName_;
+    }
+
+    /// <summary>
+    /// Reward of the guide battle and the flags that depend on it.
+    /// </summary>
+    private void ResetBattleReward()
+    {
+        // GetCurSubGuideData steps back by one while this flag is set, so it must never stay
+        // true once the step index is 0 again.
+        HasGetGuideBattleReward_ = false;
+        IsNeedShowGrowLevUI_ = false;
+        GuideBattlerRewardMoney_ = 0;
+        GuideBattlerRewardExp_ = 0;
+    }
+
+    /// <summary>
+    /// Round counters and the wait flag of the steps that ask for an item.
+    /// </summary>
+    private void ResetItemRounds()
+    {
+        GuideWithItemSelfRound_ = 0;
+        GuideWithItemRivalRound_ = 0;
+        WaitingUseItem_ = false;
+    }
+
+    /// <summary>
+    /// Unlike the other flags these start true; false would leave the pieces locked.
+    /// </summary>
+    private void ResetPieceControls()
+    {
+        CanDrag_ = true;
+        CanRotate_ = true;
+        CanFlip_ = true;
     }
 }
